The tests for the model-bound controls only ever use a view based at "/root", so nothing checks that a control's relative address follows the base of its own view. A control that always looked under "/root" would go unnoticed. We want a case where two views over one model manager have different bases and hold controls with the same relative address. Each control must show and write only the model under its own view's base. Tests should be able to pick a view's base address, and the existing ones should keep working unchanged.

The helper NewView creates a TView, gives it the model manager and then sets BaseAddress to the literal "/root". Its only parameter is the manager, so a test that calls it always gets the same base. The comment above it states the rule being relied on: controls resolve their Address against BaseAddress, so "name" reaches "/root/name". That rule is only ever exercised for one value of the base.

That makes the rule weaker than it reads. If a control joined its Address to a fixed "/root" and never looked at the view, the address "name" would still come out as "/root/name". The right and the wrong implementation cannot be told apart while every view has the same base. To separate them I need a second base, and a model under it whose relative address also exists under the first.

The smallest way to offer that is an optional second parameter on NewView, defaulting to "/root". A call such as NewView(M) then compiles as before and sets the same base, while NewView(M, "/root/branch") bases the view one level deeper. A test could instead overwrite BaseAddress on the view it gets back, but that depends on a view coping with a base that changes after creation, which is a separate question. A second helper would only repeat the same few lines.

The tree also needs something to find there. I add a plain TMd called "branch" to the root in NewManager, holding a TStrMd that is deliberately called "name" as well, with the value "North". Reusing the name is what gives the case its force. Had the nested model been called something unique, a control ignoring its view's base would merely find nothing, and the failure would say less. With the shared name such a control shows "Acme" where "North" is expected, which points straight at the base. Keeping the group in the common tree means any later test that asks for this base has a model to reach. The cost is one more entry under the root for each test that calls NewManager to build.

The values work out as follows. Today NewView(M) with Address "name" leads to "/root/name", and there is no argument that leads anywhere else. Afterwards the same call still leads to "/root/name" and the edit shows "Acme", while an edit on NewView(M, "/root/branch") with the same Address leads to "/root/branch/name" and shows "North".

Reading alone is not enough, because the write path could resolve the address separately. So the test also sets the branch edit's text to "South" and calls StopEditing, which the header names as one of the two ways typed text reaches the model. It then expects "South" at "/root/branch/name" and "Acme" still at "/root/name". It also checks that the other edit still shows "Acme", because a change notification sent to the wrong view would disturb the control's text without touching its model.

Two things rest on code outside this helper and have to be confirmed by running the test. One is that a model manager serves two views at once; a manager and view pair designed this way probably does. The other is that a plain TMd can sit below the root and be walked through by GetModelWithAddress. The grid is already added to the root in the same manner, so I expect nesting to work, and if either assumption fails, that is worth knowing.

Some comments have to move with the code. The header says each test's view has "/root" as its BaseAddress, which stops being true for every test, so it has to allow for another base. The summary on NewManager lists what the tree contains and must mention the new group and why it repeats the name. The summary on NewView should show both resolutions. The new test frees its two edits in a finally block and leaves the views and the manager alone, and it needs no extra using directive.

@@ -1,6 +1,7 @@
 /*
  * Exercises controls bound to models: each test builds a fresh model tree with NewManager and a
- * TView whose BaseAddress is "/root", then sets a relative Address so the control finds its model.
+ * TView whose BaseAddress is "/root" unless the test picks another one, then sets a relative
+ * Address so the control finds its model.
  * Model changes show up in the control's text at once. Typed text reaches the model only when
  * editing stops, through StopEditing or by moving focus to another control. Text the control
  * cannot parse, or a model of the wrong type, leaves the model unchanged, and wrong types are
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// A new tree for every test, so no test sees another's edits: string, int (12), bool and
-        /// date (0) models plus a two-column grid with two rows. GetCell takes the column first and
+        /// date (0) models, a "branch" group with a "name" of its own ("North"), so that "name"
+        /// exists under two bases, plus a two-column grid with two rows. GetCell takes the column first and
         /// the row second, so model row 0 holds sru "7201" and model row 1 holds "7202" with parent
         /// set to true.
         /// </summary>
@@ -74,18 +76,21 @@
             ((TStrMd)Grid.GetCell(0, 0)).Value = "7201";
             ((TStrMd)Grid.GetCell(0, 1)).Value = "7202";
             ((TBoolMd)Grid.GetCell(1, 1)).Value = true;
+            TMd Branch = (TMd)Root.AddModel(new TMd("branch"), false);
+            Branch.AddModel(new TStrMd("name", "North"), false);
             M.Model = Root;
             return M;
         }
 
         /// <summary>
-        /// Controls resolve their Address against BaseAddress, so "name" reaches "/root/name".
+        /// Controls resolve their Address against BaseAddress, so "name" reaches "/root/name" by
+        /// default and "/root/branch/name" when the base is "/root/branch".
         /// </summary>
-        static TView NewView(TModelManager M)
+        static TView NewView(TModelManager M, string BaseAddress = "/root")
         {
             TView View = new TView(null);
             View.ModelManager = M;
-            View.BaseAddress = "/root";
+            View.BaseAddress = BaseAddress;
             return View;
         }
 
@@ -121,6 +126,36 @@
                 // Only the controls are freed; the view and manager have no Free call here.
                 Edit.Free();
                 Other.Free();
+            }
+        }
+
+        [Fact]
+        public void TheSameAddressReachesTheModelUnderTheBaseOfItsView()
+        {
+            TModelManager M = NewManager();
+            TStrMvEdit Edit = new TStrMvEdit(null);
+            TStrMvEdit BranchEdit = new TStrMvEdit(null);
+            try
+            {
+                Edit.View = NewView(M);
+                Edit.Address = "name";
+                BranchEdit.View = NewView(M, "/root/branch");
+                BranchEdit.Address = "name";
+                // "name" exists under both bases, so only BaseAddress decides which one is shown.
+                Assert.Equal("Acme", Edit.Text);
+                Assert.Equal("North", BranchEdit.Text);
+
+                // Typed text goes to the branch's model only; the other model and its edit stay.
+                BranchEdit.Text = "South";
+                BranchEdit.StopEditing();
+                Assert.Equal("South", ((TStrMd)M.GetModelWithAddress("/root/branch/name")).Value);
+                Assert.Equal("Acme", ((TStrMd)M.GetModelWithAddress("/root/name")).Value);
+                Assert.Equal("Acme", Edit.Text);
+            }
+            finally
+            {
+                Edit.Free();
+                BranchEdit.Free();
             }
         }
 
